The screen renderer decodes each frame into its targets without telling anyone a frame has landed. Code that has to repaint, count frames or react to a finished region has no reliable signal. Releasing the bits only means a target was touched, not that the whole frame decoded and was copied to every target. I want the renderer to announce each completed frame, with its start message and the number of targets that received it. Frames that reach no target, and stray data messages, should stay silent. Existing behaviour must not change for code that ignores the notification.

A start message runs through `ProcessItem` like this. The method asks every target for bits over the message's bounds and decodes into the first target that returns them. While decoding, it pulls the frame's data messages off the queue through `DecodeStream`. It then copies the result into each later target with `ClientUnsafeExtensions.CopyBits`. The `finally` block releases every acquired region. After that the method returns, and nothing outside the class learns whether a frame was decoded, how many targets got it, or which bounds changed. A caller that wants to invalidate a view or keep a frame count has no hook.

A success notification is the natural gap to fill, because success here has a precise meaning that only this method knows. Decoding must not throw, every `CopyBits` must succeed, and at least one target must have returned bits. The loop tracks the first target in `i`, which stays -1 until a target returns bits. A data message handled on its own only goes to `ProcessDanglingData` and produces no pixels, so it should not count as a frame.

I considered raising the notification from inside the loop, right after `Decode` or after each copy. That fires while the regions are still locked. A handler that immediately tries to acquire the same target would then run into the renderer's own lock. It would also fire before a later `CopyBits` could throw on a size or channel mismatch. So I raise it after the `finally` block, on the normal path only. That way it means "decoded, copied, and released". If decoding or copying throws, the exception leaves the method before the raise, so no notification goes out.

The mechanism is a public event, `FrameRendered`, of type `Action<ScreenStartMessage, int>`. An event adds nothing to the constructor, so every existing construction of the renderer keeps compiling and behaving the same, and a renderer with no subscribers does exactly what it does now. `ScreenStartMessage` is probably public like `ScreenMessage`, which the public base type already exposes, so the signature should not hit an accessibility error. I still have to check that.

For the bookkeeping, I add two locals declared before the `try`. `renderedFrame` starts at null and `renderedTargets` starts at 0. The decode branch sets the count to 1 when it sets `i = j`, and each successful `CopyBits` adds one. After the loop, if `i != -1`, `renderedFrame` takes the current start message. After the `finally`, I copy the event into a local and invoke it only when both it and `renderedFrame` are non-null. The handler runs on the renderer thread. An exception it throws leaves `ProcessItem` the same way a decode failure would, which seems right for a handler fault. I document the thread and the silent cases next to the event, and I extend the class comment so it no longer describes the processing as ending at the copy step.

Example one: three targets, where the middle one returns null from `AcquireBits`. Today the frame is decoded into target 0 and copied into target 2, both regions are released, and the method returns with no outward sign. With the change the same work happens, then `FrameRendered` fires once with the start message and 2. Example two: every target returns null. Today nothing is decoded, `i` stays -1, and the method returns. With the change `renderedFrame` stays null, so no notification is raised.

The same silence holds when a data message arrives between frames and only feeds the inflater. It also holds when the quality-level or width checks throw `IOException`, because that exits before the raise. The counting follows the branches exactly. A target that returns null neither increments the count nor resets it, so the count equals the number of non-null regions that ended up holding the frame.

A test should cover four cases with fake `IBlittable` targets and a fake inflater feeding a tiny frame. First, a frame with mixed null and non-null targets produces exactly one notification with the right count and the same start message instance. Second, when all targets return null, there is no notification. Third, a standalone data message after a frame produces no notification. Fourth, a target whose size differs from the first, which makes `CopyBits` throw, produces no notification and still has all its regions released.

@@ -4,7 +4,9 @@
  * target that returns bits and copies that result into the rest. While decoding, DecodeStream
  * pulls data messages off the same queue, so a frame's compressed data is used up within the start
  * message's processing. A data message handled on its own only feeds the existing inflater.
- * Inflaters are created in OnStarting and kept per quality level across frames.
+ * Inflaters are created in OnStarting and kept per quality level across frames. Once a start
+ * message has been decoded into at least one target and every region has been released,
+ * FrameRendered reports the frame and how many targets received it.
  */
 using System;
 using System.IO;
@@ -18,6 +20,12 @@
 		private ScreenStartMessage screenStartMessage;
 		private ScreenRenderer.DecodeStream decodeStream;
 		private int maxRowWidth;
+
+		// Raised on the renderer thread once a frame has been decoded and every acquired region
+		// released. Receives the start message of the frame and the number of targets that were
+		// updated. Frames that reach no target, frames that fail, and data messages handled on
+		// their own do not raise it.
+		public event Action<ScreenStartMessage, int> FrameRendered;
 
 		public ScreenRenderer(int maxRowWidth, Func<IBlittable[]> targetProvider) : base(CorePriority.AboveNormal, false)
 		{
@@ -42,6 +50,9 @@
 		{
 			IBlittable[] array = this.targetProvider();
 			IBitmapData[] array2 = new IBitmapData[array.Length];
+			// Set only when a start message is decoded into at least one target without throwing.
+			ScreenStartMessage renderedFrame = null;
+			int renderedTargets = 0;
 			try
 			{
 				ScreenDataMessage screenDataMessage = item as ScreenDataMessage;
@@ -90,13 +101,19 @@
 							decodeStream.Inflater = this.inflaters[this.screenStartMessage.QualityLevel];
 							this.decoders[this.screenStartMessage.QualityLevel].Decode(array2[j], this.decodeStream);
 							i = j;
+							renderedTargets = 1;
 						}
 						else
 						{
 							// Later targets copy the decoded pixels; CopyBits throws if sizes or
 							// channel counts differ from the first target.
 							ClientUnsafeExtensions.CopyBits(array2[i], array2[j]);
+							renderedTargets++;
 						}
+					}
+					if (i != -1)
+					{
+						renderedFrame = this.screenStartMessage;
 					}
 				}
 			}
@@ -110,6 +127,12 @@
 						array[k].ReleaseBits(array2[k]);
 					}
 				}
+			}
+			// Raised only after every region is released, so handlers may acquire the targets again.
+			Action<ScreenStartMessage, int> frameRendered = this.FrameRendered;
+			if (renderedFrame != null && frameRendered != null)
+			{
+				frameRendered(renderedFrame, renderedTargets);
 			}
 		}
 
